Several GLAdapter methods that open GL or employee tables, and the one that copies GL headers to another category, return false on a database failure but leave the adapter's ErrMsg untouched. A caller then has an empty or stale message and cannot tell the user what went wrong. Every such failure should leave the database error text in ErrMsg. When the header copy stops, the message should also identify the row that stopped it: target category, debit/credit, GL code and line. Return values, queries and successful calls must stay as they are.

The adapter has two ways to tell a caller about a failure: the bool result and ErrMsg. In GLHeaderNew_Report, Category_OpenTable, GetGLHeaderByCategory, InsertIntoGLHeaderByCategory and both Employee_GetAll overloads, only the bool is used. Each one tests the DbConn call, returns false, and never assigns ErrMsg. The comment in GLHeaderNew_Report even admits it: a failure there "returns false without copying DbConn.ErrMsg into ErrMsg", unlike several methods below it.

The cost falls on the caller. After a false result, ErrMsg holds whatever it held before the call. If nothing has failed on that adapter instance yet, it is probably empty, and if something else failed earlier, it may describe that older problem. The second case is worse, because a stale message sends the reader to the wrong query. The real text is still on the DbConnect, but a caller has to know which adapter methods forward it and which do not.

Callers do depend on these results. CategoryMap.aspx.cs tests the result of Category_OpenTable directly, the reload code stores that result in a variable, and GLHeader_NewReport.aspx.cs does the same with GLHeaderNew_Report. Whether each of them goes on to read ErrMsg or DbConn.ErrMsg still has to be checked. The change is safe either way, because DbConn.ErrMsg is only read and never altered.

For the five methods that open a table, I store the result in Ret, copy DbConn.ErrMsg into ErrMsg when Ret is false, and return Ret. I considered a small shared helper that opens the table and records the error. However, Category_OpenTable passes bWithTrans and the others do not, so the helper would need two shapes to save a few lines in each method. Assigning ErrMsg next to the call also keeps the failure path readable where it happens.

InsertIntoGLHeaderByCategory needs more than the plain copy. It runs one batch for each DataRow and stops at the first failure. The most likely failure is its own RAISERROR, whose text is "This is already copied once." That sentence is the same for every row, so forwarding it alone would say that a duplicate exists without saying which one. I therefore put the row in front of the text: the target category, then DEBIT_CREDIT, GLCODE and LINE. I leave out PROFIT_CENTER and ASSIGNMENT, which the INSERT also writes, because the other four values are enough to find the row and a longer prefix would bury the error.

Take a header copy with Target_Category "B" and a row with DEBIT_CREDIT "D", GLCODE "5100" and LINE "1" that already exists in the target. Today ExecuteNonQuery probably returns false because of the RAISERROR, the method returns false, and ErrMsg keeps its earlier value. With the new lines the method still returns false at the same row, and ErrMsg becomes "CATEGORY = B, DEBIT_CREDIT = D, GLCODE = 5100, LINE = 1: " followed by DbConn.ErrMsg. That last part should contain the raised sentence, with whatever the connection class adds around it.

A second example is the paged Employee_GetAll with an empty SortBy. The string then contains "OVER () RowNumber", which SQL Server rejects because ROW_NUMBER needs an ORDER BY. Today the caller gets false and an unchanged ErrMsg. Afterwards it gets false and the server's complaint about the missing ORDER BY, which points straight at the argument that caused it. The same applies to the simpler overload when SearchBy is malformed, since both methods append that text as raw SQL.

The edge cases are small. A database NULL in one of the row's columns arrives as DBNull, which concatenates as an empty string, so building the message cannot fail on it. The prefix uses the raw values rather than the SqlQuote results, because it is text for a person, and a doubled quote would misquote the code. On success I leave ErrMsg alone instead of clearing it. The bool remains the signal to test, and resetting the message could erase an earlier error that a caller has not yet read.

The transaction behaviour of the copy does not change either. It still calls ExecuteNonQuery with true, still returns false at the first failing row, and still does not attempt the rows after it. What happens to the rows already inserted remains the caller's decision, as it is now. The comment in GLHeaderNew_Report would become false, so it has to be replaced by one that states what ErrMsg holds after a false return.

A test should put a known old value into ErrMsg, make each of the six methods fail, and check that the result is false and that ErrMsg now matches the connection's text. For the header copy, it should use two rows of which only the second already exists in the target, then check that the message carries the second row's GLCODE and LINE and ends with DbConn.ErrMsg. A successful call should return true and leave ErrMsg exactly as it was.

@@ -107,12 +107,15 @@
 
 
 
-            // Unlike several methods below, a failure here returns false without copying
-            // DbConn.ErrMsg into ErrMsg.
-            if (!DbConn.OpenTable(sbSql, sTableName))
-                return false;
-
-            return true;
+            // Keeps the connection's error text so callers can read it from ErrMsg after a
+            // false return.
+            bool Ret = DbConn.OpenTable(sbSql, sTableName);
+            if (!Ret)
+            {
+                ErrMsg = DbConn.ErrMsg;
+                return Ret;
+            }
+            return Ret;
         }
 
         /// <summary>
@@ -127,9 +130,13 @@
             {
                 sbSql += @" AND ISACTIVE=1";
             }
-            if (!DbConn.OpenTable(sbSql, bWithTrans, sTable))
-                return false;
-            return true;
+            bool Ret = DbConn.OpenTable(sbSql, bWithTrans, sTable);
+            if (!Ret)
+            {
+                ErrMsg = DbConn.ErrMsg;
+                return Ret;
+            }
+            return Ret;
         }
 
         /// <summary>
@@ -418,10 +425,13 @@
             // The dictionary must hold "Source_Category", or the indexer throws
             // KeyNotFoundException.
             string sbSql = "SELECT * FROM GLHEADER WHERE CATEGORY = '" + SqlQuote(parameter["Source_Category"]) + "'";
-            if (!DbConn.OpenTable(sbSql, sTable))
-                return false;
-
-            return true;
+            bool Ret = DbConn.OpenTable(sbSql, sTable);
+            if (!Ret)
+            {
+                ErrMsg = DbConn.ErrMsg;
+                return Ret;
+            }
+            return Ret;
         }
 
         /// <summary>
@@ -442,7 +452,13 @@
                "INSERT INTO GLHEADER (CATEGORY, DEBIT_CREDIT, GLCODE, LINE, PROFIT_CENTER, ASSIGNMENT)" +
                " VALUES ('" + SqlQuote(parameter["Target_Category"]) + "', '" + SqlQuote(r["DEBIT_CREDIT"]) + "', '" + SqlQuote(r["GLCODE"]) + "', '" + SqlQuote(r["LINE"]) + "', '" + SqlQuote(r["PROFIT_CENTER"]) + "', '" + SqlQuote(r["ASSIGNMENT"]) + "')";
                 if (!DbConn.ExecuteNonQuery(sbSql, true))
+                {
+                    // The connection's text is the same for every duplicate, so ErrMsg also names
+                    // the row that stopped the copy.
+                    ErrMsg = "CATEGORY = " + parameter["Target_Category"] + ", DEBIT_CREDIT = " + r["DEBIT_CREDIT"] +
+                        ", GLCODE = " + r["GLCODE"] + ", LINE = " + r["LINE"] + ": " + DbConn.ErrMsg;
                     return false;
+                }
 
             }
             return true;
@@ -492,10 +508,13 @@
             // and " ORDER BY ..." text including leading spaces. Each matching employee yields one
             // row with a single NULL column.
             string strSQL = "SELECT NULL FROM EMPLOYEE" + SearchBy + SortBy;
-            if (!DbConn.OpenTable(strSQL, sTableName))
-                return false;
-
-            return true;
+            bool Ret = DbConn.OpenTable(strSQL, sTableName);
+            if (!Ret)
+            {
+                ErrMsg = DbConn.ErrMsg;
+                return Ret;
+            }
+            return Ret;
         }
         public bool Employee_GetAll(ref DbConnect DbConn, string sTableName, string SearchBy, string SortBy, int pstart, int pend)
         {
@@ -504,10 +523,13 @@
             // ten, and the RowNumber column is returned with the employee columns.
             string strSQL = "SELECT * FROM (SELECT ROW_NUMBER() OVER (" + SortBy + ") RowNumber, "
             + "* FROM EMPLOYEE" + SearchBy + ")A WHERE A.RowNumber BETWEEN " + pstart.ToString() + " AND " + pend.ToString();
-            if (!DbConn.OpenTable(strSQL, sTableName))
-                return false;
-
-            return true;
+            bool Ret = DbConn.OpenTable(strSQL, sTableName);
+            if (!Ret)
+            {
+                ErrMsg = DbConn.ErrMsg;
+                return Ret;
+            }
+            return Ret;
         }
 
     }
